The tenant selection page has nothing to save and loads its data synchronously, yet its base page overrides suggest otherwise. SaveData wraps a plain success result in a retry loop with an error dialog that can never appear. The load completion step spells out several dialog answers that all lead to the same result. The responsibility value is stated twice, and several comments describe background work, saving and printing that do not happen. Make these overrides say only what the page really does, so the next reader is not misled. Results, dialogs and signatures must stay exactly as they are.

The page exists to let someone pick a tenant and hand that pick back. I know of a caller in the program that opens it through a select dialog and expects a MandantViewModel in return. Everything else in these overrides is there because the base page asks for it, and that is where the code says far more than it does.

SaveData is the clearest case. Its body is an endless loop around a try block whose only statement is return true. Evaluating a constant and returning it raises no ordinary exception, so the catch block is unreachable in practice. The dialog with Ignore, Cancel and Retry, and the switch that follows it, never take part in any call.

That matters because the method reads as if saving could fail. The documentation adds to it: Cancel is described as closing the page because of a save error, and the return value is described as an error while saving, when true in fact means success. Someone looking into a save problem would spend time here for nothing.

With Cancel false and Closing false, the present method enters the loop, enters the try and returns true. With Cancel true and Closing true it does exactly the same, because neither parameter is read. The new body is the single return true, so both calls still give true. The signature keeps its default for Closing, so any call that omits the argument still compiles.

LoadDataAsyncComplete has a different problem, since its dialog can be reached. When an exception is handed in, it shows the message and then switches over the answer. Retry gives false, Ignore gives true, Abort gives true, and anything that falls out of the switch gives true as well. Four paths carry one yes or no question: did the user choose Retry?

I want that question to be the code. If Exception is null the method returns true at once. Otherwise it shows the same dialog and returns whether the answer differs from MsgResult.Retry. Taking the no-error case first also removes a level of nesting and leaves one place where the dialog answer is judged.

Two inputs show that nothing shifts. With an exception and the answer Retry, the present switch returns false, and the new comparison of Retry with Retry is also false. With an exception and the answer Abort, the present switch returns true from its own case, and the new comparison yields true. MsgResult.Cancel, which is passed to the dialog, has no case today and reaches the return after the switch; it compares as different from Retry, so it stays true.

The dialog call itself keeps every argument: the three texts, the AbortRetryIgnore buttons, the exclamation icon, MsgResult.Cancel and the exception. I leave the odd pairing of MsgResult.Cancel with a button set that has no Cancel alone. Changing it could alter what a closed dialog means, and that is a question of behaviour, not of tidying.

I considered one shared helper for the load dialog and the save dialog, since both follow the pattern of showing an error and switching on the answer. It would be the wrong kind of sharing. The save dialog can never open, so the helper would serve a single real user while keeping the dead path alive. If the page ever gains something to save, error handling can be written then around the work that can actually fail.

The two get_Zuständigkeitart overloads both return PageRightZuständigkeitart.TechnikGlobal, each with its own copy of the value. They answer the same question for the same page, so a change to one without the other would be a mistake. I put the value into one private static readonly field and let both return it. Letting the instance overload call the static one would also work, but it would have to pass ChangeRights into a parameter named RightsGuard and make up a page name, which suggests a link between them that nothing here supports. I prefer static readonly to const because it does not depend on how that type is declared.

The loading overrides need only their comments put right. LoadDataAsyncBegin calls ViewModel.LoadData with null and returns true, while its documentation speaks of starting initialisation on a separate thread. LoadDataAsync returns null and LoadDataAsyncPartial is empty, though both describe a worker running a query. I state the synchronous load once at the start, and each later step says why it has nothing to do. The code of these three methods stays as it is.

I keep the empty overrides themselves. The base class probably declares some of them abstract, and removing an override could also bring back a base behaviour that this page deliberately switches off. Print gets the same treatment: its body is empty, so its summary should not promise to print entries.

There is one edge I do not want to disturb. If ViewModel.LoadData throws inside LoadDataAsyncBegin, nothing in that method catches it, and whether the base class then passes the exception to LoadDataAsyncComplete still has to be checked there. I therefore describe the exception parameter only as a load error that may be null, and I keep the branch that handles it instead of declaring it dead.

A test should pin down the answers that count. Completion without an exception gives true and shows no dialog; with an exception, Retry gives false, and Abort, Ignore and Cancel each give true. SaveData gives true for all four combinations of its two flags, and both responsibility overloads give TechnikGlobal for any arguments. The dialog cases probably need a way to substitute the answer of Msg.Show, which I would not add to the page for this purpose; reading the single comparison against the four answers is a fair check until then.

@@ -43,14 +43,19 @@
         #region Überschriebene Standardmethoden überschreibungen BasePage
 
         /// <summary>
-        /// Both overloads return TechnikGlobal whatever the arguments are.
+        /// The one responsibility that applies to this page.
+        /// </summary>
+        private static readonly PageRightZuständigkeitart PageZuständigkeitart = PageRightZuständigkeitart.TechnikGlobal;
+
+        /// <summary>
+        /// Both overloads return PageZuständigkeitart whatever the arguments are.
         /// </summary>
         public static PageRightZuständigkeitart get_Zuständigkeitart(string Pagename, bool RightsGuard) {
-            return PageRightZuständigkeitart.TechnikGlobal;
+            return PageZuständigkeitart;
         }
 
         public override PageRightZuständigkeitart get_Zuständigkeitart(bool ChangeRights) {
-            return PageRightZuständigkeitart.TechnikGlobal;
+            return PageZuständigkeitart;
         }
 
         protected override void ActivateActionMenu() {
@@ -58,87 +63,55 @@
         }
 
         /// <summary>
-        /// BaseMethod Daten-Initialisierungen an einem separaten Thread an starten
+        /// Loads the data synchronously through the view model. The asynchronous steps below
+        /// therefore have nothing left to load.
         /// </summary>
-        /// <param name="Argument">Startargument</param>
-        /// <returns>Das LoadData erfolgreich gestartet wurde</returns>
+        /// <param name="Argument">Start argument, not used by this page</param>
+        /// <returns>Always true</returns>
         protected override bool LoadDataAsyncBegin(object Argument) {
-            // Loading runs synchronously through the view model. LoadDataAsync therefore returns
-            // null, and nothing is passed on to the completion step.
             ViewModel.LoadData(null);
             return true;
         }
 
         /// <summary>
-        /// BaseMethod 
+        /// Returns null because LoadDataAsyncBegin has already loaded the data.
         /// </summary>
-        /// <param name="worker">Der Background worker für die Abfrage</param>
-        /// <param name="Argument">Argumente</param> 
-        /// <param name="Close">Seite schließen</param> 
         protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close) {
             return null;
         }
 
         /// <summary>
-        /// BaseMethod 
+        /// Empty because LoadDataAsync reports no partial results.
         /// </summary>
-        /// <param name="worker">Der Background worker für die Abfrage</param>
-        /// <param name="PartialLoadedData">Teilabfrage Argumente</param>
-        /// <param name="PercentageLoaded">Prozentwert</param>
         protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded) {
         }
 
         /// <summary>
-        /// BaseMethod LoadData Active (close cancel) or Inactive (no close)
+        /// Shows a load error, if there is one, and asks the user how to go on.
         /// </summary>
-        /// <param name="worker">The background worker</param>
-        /// <param name="Argument">Startup argument</param>
-        /// <param name="LoadedData">Abfrage data</param> 
-        /// <param name="Exception">Evtl. Exception Fehlermitteilung</param> 
-        /// <param name="Canceled">Seite schließen aufgrund temporärem Fehler</param> 
-        /// <returns>LoadData success</returns>
+        /// <param name="worker">The background worker, not used by this page</param>
+        /// <param name="Argument">Startup argument, not used by this page</param>
+        /// <param name="LoadedData">Result of LoadDataAsync, not used by this page</param>
+        /// <param name="Exception">The load error, or null if there was none</param>
+        /// <param name="Canceled">Not used by this page</param>
+        /// <returns>False if the user picks Retry, otherwise true</returns>
         protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled) {
-            // Retry is the only choice that returns false. Abort, Ignore and any other dialog
-            // result return true.
-            if (Exception != null) {
-                var Result = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetryIgnore, MsgIcons.Exclamation, MsgResult.Cancel, Exception);
-                switch (Result) {
-                    case MsgResult.Retry:
-                        return false;
-                    case MsgResult.Ignore:
-                        return true;
-                    case MsgResult.Abort:
-                        return true;
-                }
+            if (Exception == null) {
                 return true;
             }
-            return true;
+            // Abort, Ignore and any other dialog result return true.
+            var Result = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetryIgnore, MsgIcons.Exclamation, MsgResult.Cancel, Exception);
+            return Result != MsgResult.Retry;
         }
 
         /// <summary>
-        /// BaseMethod Save Data
+        /// The page only hands back a selection, so there is nothing to save.
         /// </summary>
-        /// <param name="Cancel">Seite schließen aufgrund Speicherfehler</param>
-        /// <returns>Fehler beim Speichern</returns>
+        /// <param name="Cancel">Not used by this page</param>
+        /// <param name="Closing">Not used by this page</param>
+        /// <returns>Always true</returns>
         protected override bool SaveData(bool Cancel, bool Closing = false) {
-            // The loop repeats only when the user picks Retry. Ignore returns true and Cancel
-            // returns false.
-            while (true) {
-                try {
-                    return true;
-                }
-                catch (Exception ex) {
-                    var Result = Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.IgnoreCancelRetry, MsgIcons.Exclamation, MsgResult.Cancel, ex);
-                    switch (Result) {
-                        case MsgResult.Ignore:
-                            return true;
-                        case MsgResult.Cancel:
-                            return false;
-                        case MsgResult.Retry:
-                            continue;
-                    }
-                }
-            }
+            return true;
         }
 
         /// <summary>
@@ -151,7 +124,7 @@
         }
 
         /// <summary>
-        /// Print the current or search/all Entries
+        /// Empty because this page prints nothing.
         /// </summary>
         public override void Print(bool Preview, bool Design) {
         }
